Upload always sends two files, a.txt and b.pdf, but every check after the upload only looks at b.pdf. Nothing confirms that the text file lands on disk with the right bytes and extension, downloads under its own name, follows the public flag, or is removed on delete. A bug that hit only the first file in the form, or only text files, would pass unnoticed. Each storage, download, public-toggle and delete case should be checked for both uploaded files, with the exact expected contents of each.

The shared Upload helper builds one multipart form with a.txt, whose content is the string "text", and b.pdf, whose content is the Pdf byte array. The tests that follow then call Stored("b.pdf") and compare against Pdf. The text file is never read back. The only places a.txt is checked at all are the name and description checks in UploadStoresEachFileAndRow, which prove the controller listed it but not that it saved the row or the file.

This matters because a multipart upload controller usually walks the file parts in a loop. An off-by-one in that loop, a wrong buffer per part, or a file name reused from the previous part would most likely hurt one of the two files. It could just as well be the first file as the last. The download path may also pick a content type or disposition from the extension, so a .txt file goes through a different branch from a .pdf. Today the tests leave all of that to chance.

The fix I want is to run each per-file test once per uploaded name. In xUnit that means turning those Facts into Theories with InlineData for "a.txt" and "b.pdf". I prefer that to duplicating each test as a second Fact. The bodies are the same apart from the name, the expected bytes and, for storage, the expected extension. Copies would drift apart the first time someone edits one of them.

For that I need a way to get the expected bytes from a name. The pdf case already has Pdf. For the text file I pull the literal "text" into a constant, so the form and the comparison cannot disagree. I add a small Expected(fileName) helper that returns Pdf for "b.pdf" and the UTF-8 bytes of the constant otherwise. StringContent encodes with UTF-8 and writes no preamble, so the part body is exactly the four bytes 116, 101, 120, 116. Encoding.UTF8.GetBytes gives the same four bytes, also without a preamble. That is the one new dependency, so System.Text joins the usings. I leave a.txt as a StringContent and do not switch it to a ByteArrayContent. Changing the part's content headers would change what the controller receives, and this work is about checking, not about a different request.

The storage test keeps its two list checks as they are: the names come back in order as "a.txt" and "b.pdf", and each has the description "papers". The Theory then looks up the row for its parameter. It checks TransactionId against Data.TxnBC, checks FileExtension against the InlineData value, and compares the stored file with Expected. For "b.pdf" that is the old assertion again: ".pdf" and the seven bytes 37, 80, 68, 70, 0, 1, 2. For "a.txt" it is new. The row must say ".txt", and the file at StoredFile(row) must hold 116, 101, 120, 116. Today no test reads that file at all.

The download test becomes a Theory the same way. It takes the newest row for the name, fetches api/Uploading/{id}, and expects the content disposition file name to equal the parameter and the body to equal Expected. For "a.txt" this asserts the original name comes back rather than the stored FileName. StoredFile takes that stored name from the row, not from the uploaded name, so the two may differ. The body check asserts the four text bytes come back unchanged.

The public-toggle test only needs the name in place of the hard-coded "b.pdf" in its three lookups. The flag still travels in the query string of an empty POST, and the existing comment stays true. The delete test likewise swaps in the parameter. It records the row, deletes by id, checks that StoredFile(row) no longer exists, and checks that the newest row for that name, if any, has a different id. The ?. guard keeps working when no row is left for a.txt either.

Stored orders by Id descending and takes one row, because several tests upload the same names. Its comment says several tests upload b.pdf. That is still true, and it is now just as true of a.txt, so the comment still holds. I reword it slightly anyway so nobody thinks the ordering only matters for the pdf. StoredFile needs no change. It already builds the path from the row's FileName under transaction TxnBC, type 1 and customer A, and that does not depend on which file the row is for.

There are some edge cases. Each Theory case calls Upload itself, so the a.txt case of the delete test deletes only the a.txt row it just looked up, and the b.pdf rows from the same upload stay behind. That matches the present behaviour, where each delete run leaves an a.txt row behind. xUnit runs the cases of one class one after another, so the newest-row lookup cannot pick up a row from a parallel case in the same class. The refusal test for a non-multipart post and an unknown id does not depend on file names and stays a Fact.

What these cases pin down is that every file in a multi-file upload is treated alike. Each gets its own row with the right transaction and extension, its own bytes on disk, a download under its own name, its own public flag, and its own removal on delete. No check becomes weaker. The pdf cases assert exactly what they did before, and the text cases add the same assertions for the file that was only named until now.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Dapper;
 using Newtonsoft.Json.Linq;
 using PAB.Model;
@@ -25,6 +26,18 @@
         /// </summary>
         static readonly byte[] Pdf = { 37, 80, 68, 70, 0, 1, 2 };
 
+        /// <summary>
+        /// Content of the uploaded a.txt. It is sent as a string part and compared as its UTF-8
+        /// bytes, which StringContent writes without a preamble.
+        /// </summary>
+        const string Text = "text";
+
+        // The exact bytes each uploaded file should have after storage and after download.
+        static byte[] Expected(string fileName)
+        {
+            return fileName == "b.pdf" ? Pdf : Encoding.UTF8.GetBytes(Text);
+        }
+
         // Uploads a.txt and b.pdf to the transaction that B bills C for (its user belongs to A).
         static JArray Upload()
         {
@@ -33,7 +46,7 @@
             form.Add(new StringContent("1"), "txnType");
             form.Add(new StringContent(Data.A.ToString()), "customerId");
             form.Add(new StringContent("papers"), "fileDescription");
-            form.Add(new StringContent("text"), "files", "a.txt");
+            form.Add(new StringContent(Text), "files", "a.txt");
             form.Add(new ByteArrayContent(Pdf), "files", "b.pdf");
             return JArray.Parse(Api.Send(new HttpRequestMessage(HttpMethod.Post, "api/Uploading") { Content = form }).Content.ReadAsStringAsync().Result);
         }
@@ -42,7 +55,7 @@
         {
             using (var db = Api.Db())
             {
-                // Several tests upload b.pdf, so ordering by Id descending picks the latest row;
+                // Several tests upload a.txt and b.pdf, so ordering by Id descending picks the latest row;
                 // SingleOrDefault yields null when no row is left.
                 return db.Query<TransactionAttachment>("select * from TransactionAttachments where FilePath = @fileName order by Id desc limit 1", new { fileName }).SingleOrDefault();
             }
@@ -55,50 +68,58 @@
             return Path.Combine(Api.WebRoot, "documents", Data.TxnBC.ToString(), "1", Data.A.ToString(), attachment.FileName);
         }
 
-        [Fact]
-        public void UploadStoresEachFileAndRow()
+        [Theory]
+        [InlineData("a.txt", ".txt")]
+        [InlineData("b.pdf", ".pdf")]
+        public void UploadStoresEachFileAndRow(string fileName, string extension)
         {
             var files = Upload();
             Assert.Equal(new[] { "a.txt", "b.pdf" }, files.Select(f => (string)f["name"]));
             Assert.All(files, f => Assert.Equal("papers", (string)f["description"]));
 
-            var pdf = Stored("b.pdf");
-            Assert.Equal(Data.TxnBC, pdf.TransactionId);
-            Assert.Equal(".pdf", pdf.FileExtension);
-            Assert.Equal(Pdf, File.ReadAllBytes(StoredFile(pdf)));
+            var stored = Stored(fileName);
+            Assert.Equal(Data.TxnBC, stored.TransactionId);
+            Assert.Equal(extension, stored.FileExtension);
+            Assert.Equal(Expected(fileName), File.ReadAllBytes(StoredFile(stored)));
         }
 
-        [Fact]
-        public void DownloadReturnsTheStoredBytesUnderTheOriginalName()
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("b.pdf")]
+        public void DownloadReturnsTheStoredBytesUnderTheOriginalName(string fileName)
         {
             Upload();
-            var response = Api.Send(new HttpRequestMessage(HttpMethod.Get, "api/Uploading/" + Stored("b.pdf").Id));
-            Assert.Equal("b.pdf", response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal(Pdf, response.Content.ReadAsByteArrayAsync().Result);
+            var response = Api.Send(new HttpRequestMessage(HttpMethod.Get, "api/Uploading/" + Stored(fileName).Id));
+            Assert.Equal(fileName, response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(Expected(fileName), response.Content.ReadAsByteArrayAsync().Result);
         }
 
-        [Fact]
-        public void ToPublicShowsAndHidesTheAttachment()
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("b.pdf")]
+        public void ToPublicShowsAndHidesTheAttachment(string fileName)
         {
             Upload();
-            var id = Stored("b.pdf").Id;
+            var id = Stored(fileName).Id;
             // The public flag travels in the query string of a POST with no body.
             Api.Send(new HttpRequestMessage(HttpMethod.Post, "api/Uploading/" + id + "?toPublic=true"));
-            Assert.True(Stored("b.pdf").ViewableByOtherParty);
+            Assert.True(Stored(fileName).ViewableByOtherParty);
             Api.Send(new HttpRequestMessage(HttpMethod.Post, "api/Uploading/" + id + "?toPublic=false"));
-            Assert.False(Stored("b.pdf").ViewableByOtherParty);
+            Assert.False(Stored(fileName).ViewableByOtherParty);
         }
 
-        [Fact]
-        public void DeleteRemovesTheFileAndTheRow()
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("b.pdf")]
+        public void DeleteRemovesTheFileAndTheRow(string fileName)
         {
             Upload();
-            var pdf = Stored("b.pdf");
-            Api.Send(new HttpRequestMessage(HttpMethod.Delete, "api/Uploading/" + pdf.Id));
-            Assert.False(File.Exists(StoredFile(pdf)));
-            // After deletion the latest b.pdf row, if any, must be a different one; the ?. keeps
-            // the check working when no row remains.
-            Assert.NotEqual(pdf.Id, Stored("b.pdf")?.Id);
+            var stored = Stored(fileName);
+            Api.Send(new HttpRequestMessage(HttpMethod.Delete, "api/Uploading/" + stored.Id));
+            Assert.False(File.Exists(StoredFile(stored)));
+            // After deletion the latest row for the same name, if any, must be a different one;
+            // the ?. keeps the check working when no row remains.
+            Assert.NotEqual(stored.Id, Stored(fileName)?.Id);
         }
 
         [Fact]
